Role settings are read differently depending on the player's regional settings. On a device whose culture writes decimals with a comma, a fractional value such as a face offset or talk standby time can come out many times too large, or stop the table from loading. The same table should give every player the same role data, whatever their locale.

Every numeric field of a role row goes through int.Parse or float.Parse with only the string as argument. Those overloads use the current culture, which normally follows the device's regional settings. The table itself does not change its notation for each player, so the same text can produce different numbers on different machines. The fields most exposed are the ones read as floats: the three colour channels, the two face offset components and the talk standby time.

Take a talk standby field of "1.5". Under an English or invariant culture the present line gives 1.5. Under German settings the dot is the group separator, and float.Parse accepts group separators by default, so the result is 15 with no error at all. Under French settings the dot is neither a decimal nor a group separator, so the call throws FormatException and the row never reaches the point where it is put into the role table. With the invariant culture passed in, all three cases give 1.5. A colour channel of "128" gives about 0.502 after the division by 255 both before and after, since a plain whole number reads the same in these cultures.

I want to name the culture at each parse and leave the thread's current culture alone. Switching the thread culture around the load would also affect whatever else runs in that time, and it would have to be restored if a row throws. Replacing commas in the text beforehand would only guess at the format. Passing the invariant culture keeps the default number styles of both methods, so surrounding spaces and signs are still accepted, as are group separators in the float fields, and a malformed field still throws FormatException as the comment above the fields says.

The integer fields get the same treatment. They have no decimal separator, but the negative sign also comes from the culture, and an offset such as "-12" is a natural value for m_OffsetPos. On some cultures and runtimes the sign is not the plain hyphen, so leaving the integers on the current culture would keep a smaller version of the same fault. One local variable holding the culture keeps the calls short and makes it clear that the whole row follows one rule. The field order and the optional seventeenth field stay as they are.

One assumption remains to be checked: that the table uses dots for decimals. It probably does, but a field written as "0,5" would be read as 5, because the invariant culture treats the comma as a group separator. A test should load a row with a fractional face offset, a negative offset and a standby time of "1.5" under English, German and French cultures and expect identical values. It should also keep a row with only 16 fields, to confirm that the standby time is still read only when present. This matters to callers: CSRoleInteractive takes its state change time directly from m_TalkStandbyTime, so a tenfold error there becomes a tenfold wait.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class CSRoleSettingData
@@ -59,23 +60,31 @@
             // IndexOutOfRangeException, and a field that is not a number where one is parsed
             // throws FormatException.
             tmpData.m_RoleID = fields[0];
-            tmpData.m_RoleSize = new Vector2(int.Parse(fields[1]), int.Parse(fields[2]));
+            // The table uses one number format for all players ('.' for decimals, '-' for
+            // negatives), so numbers are parsed with the invariant culture and not the device's
+            // regional settings. A German culture, for example, would read "1.5" as 15.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            tmpData.m_RoleSize = new Vector2(int.Parse(fields[1], culture), int.Parse(fields[2], culture));
             // Channels are stored as 0–255 and scaled to Unity's 0–1 range, with alpha left at 1;
             // for example, 255, 128, 0 becomes 1, about 0.502, 0.
-            tmpData.m_RoleColor = new Color(float.Parse(fields[3]) / 255.0f, float.Parse(fields[4]) / 255.0f, float.Parse(fields[5]) / 255.0f);
-            tmpData.m_FaceDir = int.Parse(fields[6]);
+            tmpData.m_RoleColor = new Color(
+                float.Parse(fields[3], culture) / 255.0f,
+                float.Parse(fields[4], culture) / 255.0f,
+                float.Parse(fields[5], culture) / 255.0f);
+            tmpData.m_FaceDir = int.Parse(fields[6], culture);
 
-            tmpData.m_OffsetPos = new Vector2(int.Parse(fields[7]), int.Parse(fields[8]));
-            tmpData.m_FaceOffset = new Vector2(float.Parse(fields[9]), float.Parse(fields[10]));
+            tmpData.m_OffsetPos = new Vector2(int.Parse(fields[7], culture), int.Parse(fields[8], culture));
+            tmpData.m_FaceOffset = new Vector2(float.Parse(fields[9], culture), float.Parse(fields[10], culture));
             tmpData.m_FaceDefault = fields[11];
 
-            tmpData.m_FaceSize = new Vector2(int.Parse(fields[12]), int.Parse(fields[13]));
+            tmpData.m_FaceSize = new Vector2(int.Parse(fields[12], culture), int.Parse(fields[13], culture));
 
-            tmpData.m_RoleSelectSize = new Vector2(int.Parse(fields[14]), int.Parse(fields[15]));
+            tmpData.m_RoleSelectSize = new Vector2(int.Parse(fields[14], culture), int.Parse(fields[15], culture));
 
             if (fields.Length > 16)
             {
-                tmpData.m_TalkStandbyTime = float.Parse(fields[16]);    // 角色待機隨機對話的時間
+                tmpData.m_TalkStandbyTime = float.Parse(fields[16], culture);    // 角色待機隨機對話的時間
             }
             
             // 放入角色設定Table
